A chest or craft box can only be labelled on the payment page when its rareness is between 1 and 5. For any other value the label machine is sent a name that no state carries, so an untiered benefit has no defined look and a control that already showed a tier may keep it. Let chests and craft boxes without a recognised tier show the neutral default label. Rareness 1 to 5 must look exactly as it does today, and so must counts, icons and sizing. Otherwise a player may be shown a wrong tier beside a purchase.

SetChestIcon and SetCraftBoxIcon both turn an integer rareness into the name of a scene event. The chest one interpolates it as the number followed by "stars", the box one as the number followed by "rarity". Nothing checks the number first, so whatever integer arrives ends up in a name and goes to the label's state machine.

The set of names that mean something is small and fixed. The States constants run from N1stars to N5stars and from N1rarity to N5rarity, and their comments say they line up with rareness 1 to 5. The comment in SetChestIcon is open about the rest: rareness 0 or 6 gives "0stars" or "6stars", which no constant defines. So the gap is known in the code, but it has no handling.

What the machine does with an unknown name is not settled by these lines. Most probably it ignores the event and stays in its current state. On a new control that is whatever the scene starts with; on a control that showed three stars earlier, it is three stars. Either way the label depends on history and not on the value passed in, which is a poor basis for something shown beside a price.

There is already a suitable target. States.Default is "default", and its comment says the stars machine and the rarity machine share it. StatesTxt1_Default and StatesTxtBox_Default exist for the two machines as well. The neutral look is therefore part of the vocabulary; it is just never chosen by the two setters that take a rareness. I want them to choose it whenever the number is not a known tier.

I map each rareness to a constant with a small switch per machine, GetStarsStateName for chests and GetRarityStateName for boxes. Cases 1 to 5 return the matching constant and the default branch returns States.Default. Both stay private and static, because they are pure lookups that only serve the setters, and nobody outside needs a new name to get the behaviour.

A shorter alternative is to keep the interpolation and put a range test in front of it. It would work, but the limits 1 and 5 would then live apart from the constants that justify them. With the switch, the list of known tiers is the list of cases, and adding a sixth tier later means one constant and one case. It also ties the setters to the constants, where today they merely happen to spell the same strings.

Clamping is the other tempting option, and I reject it. Turning 0 into 1 or 6 into 5 would give the player a definite tier that the data never stated. The default label claims nothing, which is the honest answer for a value this control does not know. Throwing is worse still, since a cosmetic label should not stop a purchase icon from being filled in.

One detail deserves care. The setters wrap the name in a ParamEvent<string>, while the comments say the StatesTxt1_ methods send plain strings. I could call StatesTxt1_Default for the fallback, but then one setter would send two kinds of event depending on its input. Keeping the wrapper for every value means tiers 1 to 5 send exactly what they send now, and the fallback travels the same way. I expect the machine to match on the wrapped string, as it must already do for the tiers.

Take a chest with rareness 3 and 12 items. Today the label text becomes "12" and the stars machine receives "3stars". Afterwards the text is still "12", and the lookup returns States.N3stars, which is "3stars", in the same wrapper. With rareness 0 and 12 items, the machine receives "0stars" today and "default" afterwards, while the text is "12" in both cases.

A craft box behaves in parallel. Rareness 2 with 4 items sets the label to "4" and sends "2rarity" both before and after. Rareness 6 sends "6rarity" today, a name outside the defined range, and "default" afterwards. Negative numbers follow the same path: -1 yields "-1rarity" now and falls into the default branch later.

The signatures do not move, so callers are unaffected at compile time. BenefitIconUiController passes its rareness values straight through to both setters, and it gets identical events for every tier from 1 to 5. The only difference it can notice is the neutral label for other numbers, which is the point of the change. The order of work also holds: the count is written first and the tier event follows it.

Several comments become false and have to move along. The ones on the star and rarity constants say the setters build those strings, and the summaries of both setters describe the event as number plus suffix. The remark about "0stars" and "6stars" goes away entirely. The notes above StatesTxt1_Default and StatesTxtBox_Default should also mention that the setters can now reach the same state by themselves.

One assumption should be checked in the scene resource: that both label machines really have a state answering to "default". The constant's comment says so, and the two dedicated methods would be pointless otherwise, so I am fairly confident. If one machine lacked it, the event would be as unmatched as today's name, so an untiered benefit would probably look no worse than it does now.

A test should record the event each machine receives. For 1 to 5 it should pin the exact strings "1stars" to "5stars" and "1rarity" to "5rarity", and for 0, 6 and -1 it should expect "default" on both. The most telling case reuses a single control: set rareness 3, then 0, and check that the label has left the three star state. It should also confirm that the item count text is written for an untiered benefit just as for a tiered one.

@@ -178,12 +178,13 @@
             public const string GoldenWheel = "goldenWheel";
 
             /// <summary>
-            /// Default is shared by both the stars machine and the rarity machine.
+            /// Default is shared by both the stars machine and the rarity machine. SetChestIcon and
+            /// SetCraftBoxIcon send it for any rareness outside 1 to 5, which has no tier label.
             /// </summary>
             public const string Default = "default";
             /// <summary>
-            /// These names equal the strings SetChestIcon builds, so rareness 1 to 5 lines up with
-            /// N1stars to N5stars.
+            /// SetChestIcon picks one of these names by rareness, so 1 to 5 lines up with N1stars
+            /// to N5stars.
             /// </summary>
             public const string N1stars = "1stars";
             public const string N2stars = "2stars";
@@ -192,8 +193,8 @@
             public const string N5stars = "5stars";
 
             /// <summary>
-            /// These names equal the strings SetCraftBoxIcon builds, so rareness 1 to 5 lines up
-            /// with N1rarity to N5rarity.
+            /// SetCraftBoxIcon picks one of these names by rareness, so 1 to 5 lines up with
+            /// N1rarity to N5rarity.
             /// </summary>
             public const string N1rarity = "1rarity";
             public const string N2rarity = "2rarity";
@@ -409,8 +410,31 @@
         }
 
         /// <summary>
-        /// chestType is not read. Rareness becomes the event "{n}stars", so 3 sends "3stars" and
-        /// only 1 to 5 match a defined state. Other values send a name with no matching state.
+        /// Maps a chest rareness to an event name of the stars machine. Only 1 to 5 have stars of
+        /// their own, and any other value gets the neutral default label.
+        /// </summary>
+        private static string GetStarsStateName(int chestRareness)
+        {
+            switch (chestRareness)
+            {
+                case 1:
+                    return States.N1stars;
+                case 2:
+                    return States.N2stars;
+                case 3:
+                    return States.N3stars;
+                case 4:
+                    return States.N4stars;
+                case 5:
+                    return States.N5stars;
+                default:
+                    return States.Default;
+            }
+        }
+
+        /// <summary>
+        /// chestType is not read. Rareness 1 to 5 selects the matching stars label, so 3 sends
+        /// "3stars". Any other value sends "default", so no tier is claimed for the chest.
         /// </summary>
         public void SetChestIcon(int chestType, int chestRareness, int chestItemsCount, UiControl uiControl)
         {
@@ -418,24 +442,48 @@
             // points and picks setters.
             _minValue.TextRenderer.Text = chestItemsCount.ToString();
             // The stars name is wrapped in a ParamEvent<string>, while the StatesTxt1_ methods
-            // send plain strings with the same names. Rareness 0 or 6 builds "0stars" or "6stars",
-            // which no constant defines.
-            _statesTxt1.StateMachine.SendEvent(new ParamEvent<string>($"{chestRareness}stars"));
+            // send plain strings with the same names. The event is sent for every rareness, so a
+            // tier shown earlier does not stay on the label.
+            _statesTxt1.StateMachine.SendEvent(new ParamEvent<string>(GetStarsStateName(chestRareness)));
             _iconHolder.AddChild(uiControl);
 
             SetRootSize();
         }
 
         /// <summary>
-        /// Rareness becomes "{n}rarity", so 2 sends "2rarity", with 1 to 5 defined. The bubble
-        /// shows the total count, while the label shows the per-box count.
+        /// Maps a craft box rareness to an event name of the rarity machine. Only 1 to 5 have a
+        /// label of their own, and any other value gets the neutral default label.
+        /// </summary>
+        private static string GetRarityStateName(int boxRareness)
+        {
+            switch (boxRareness)
+            {
+                case 1:
+                    return States.N1rarity;
+                case 2:
+                    return States.N2rarity;
+                case 3:
+                    return States.N3rarity;
+                case 4:
+                    return States.N4rarity;
+                case 5:
+                    return States.N5rarity;
+                default:
+                    return States.Default;
+            }
+        }
+
+        /// <summary>
+        /// Rareness 1 to 5 selects the matching rarity label, so 2 sends "2rarity", and any other
+        /// value sends "default". The bubble shows the total count, while the label shows the
+        /// per-box count.
         /// </summary>
         public void SetCraftBoxIcon(int boxRareness, int boxItemsCount, int boxItemsTotalCount, UiControl uiControl)
         {
             // With boxRareness 4, boxItemsCount 2 and boxItemsTotalCount 10, this label reads "2",
             // the rarity machine gets "4rarity" and the bubble is driven by 10.
             _minValueBox.TextRenderer.Text = boxItemsCount.ToString();
-            _statesTxtBox.StateMachine.SendEvent(new ParamEvent<string>($"{boxRareness}rarity"));
+            _statesTxtBox.StateMachine.SendEvent(new ParamEvent<string>(GetRarityStateName(boxRareness)));
 
             // The bubble's size state and its text are both driven by the total through the shared
             // tip helper.
@@ -696,7 +744,8 @@
 
         /// <summary>
         /// The StatesTxt1_ methods send plain string events to the stars machine. SetChestIcon
-        /// builds the same names from an integer instead.
+        /// picks the same names from an integer instead, and falls back to Default when the
+        /// rareness has no stars.
         /// </summary>
         public void StatesTxt1_Default()
         {
@@ -730,7 +779,8 @@
 
         /// <summary>
         /// The rarity machine's counterpart to the stars methods, used by craft boxes. Default is
-        /// the same string the stars machine uses.
+        /// the same string the stars machine uses, and SetCraftBoxIcon falls back to it when the
+        /// rareness has no label.
         /// </summary>
         public void StatesTxtBox_Default()
         {
